Several interactions in this scene can be triggered again or interrupted while their animation is still playing. Clicking the earth bag twice during the 1.5-second dig starts a second shovel tween and adds the tips twice. While the brother slides towards the switch, nothing keeps the player from clicking on. The ending is also judged on the same frame the water appears, so the soaked brother is never actually seen. Clicking the sunflower again adds the same tip every time. Each of these should play through once, with input blocked, and the failure should stay visible briefly before judge(0).

This class drives the props of the stage through tweens, one coroutine and toggles on child objects. The spell in OnMethod already follows a clear pattern: the coroutine turns aniMask on first, runs the timed part, and turns it off only when the scene is settled. The shovel and the brother's slide to the switch don't follow that pattern. Each is a bare DOTween chain with an OnComplete lambda, and nothing besides the isuse flag guards either of them while it runs.

Take OnExcavate first. On every call it adds the "OnExcavate" tip, activates the shovel and starts DOLocalMove to (235, -140, 0) with SetLoops(3, LoopType.Yoyo), which takes 1.5 seconds. earthBag is only deactivated in the completion callback, so for that whole time the bag can still be clicked. Suppose it is clicked at t = 0 and again at t = 0.3. The second call adds the tip a second time and starts a second tween from the shovel's current position, which is partway to its target. Two tweens then drive the same transform, and the completion callback runs twice. The swap to openBag and Magatama ends in the same state, but the tip list is doubled and the motion is wrong.

The failure branch of OnOpenWater is the second case. isuse keeps the switch itself from being pressed again, which the field's comment describes. But aniMask is only turned on inside the OnComplete callback at t = 1, and turned off again a few lines later in that same callback. Nothing else happens between the two calls, so the mask never covers anything. judge(0) is then called in that same callback, on the same frame that bigWater and broScared become active. The player never gets a moment to see the soaked brother before the ending takes over, and during the one-second slide the rest of the scene still accepts input.

OnC is the third case, and the smallest. Each click on SunflowerFront sets stop inactive, sets start active and calls levelAddTips with "OnC". After the first click the first two calls do nothing new, but the tip is added again every time.

I want each of these to behave like the spell already does. Input should be blocked for the whole animation, the action should happen once, and the result of the failure should stay on screen for a moment before the ending. OnSendWater and OnGetSeed are outside this scope. OnGetSeed is already one-shot through isGet, and neither of them animates.

For the shovel, I'll turn the tween-plus-callback into a coroutine that turns aniMask on, starts the same looping DOLocalMove and waits on it with WaitForCompletion. DOTween already provides that, and DG.Tweening is already imported. After the wait, it does the four SetActive calls the callback used to do and finally drops the mask. A new private isDug flag, set before the tip is added, makes a second OnExcavate call return immediately. I prefer a flag over testing earthBag.activeSelf. The bag stays active until the dig finishes, so testing it would not stop the double click this is about. The tip is still added once, before the animation, as it is today.

I could have kept the OnComplete lambda and just moved the aniMask calls to the start of OnExcavate. That would leave the shovel and the failure path written in one style and the spell in another. The failure path also needs a timed pause after the tween. With a callback that means nesting a DOVirtual delay or starting a coroutine from inside a lambda. A coroutine handles "wait for the tween, then wait a fixed time" in two plain yield statements, and it mirrors method().

For the failure, the branch in OnOpenWater shrinks to starting a broFail coroutine and returning. isuse is still left set, so the field's comment stays true, and later presses still return at once. broFail turns aniMask and broMove on, yields on the slide to (-90, 20) over 1 second, then runs the existing steps in their existing order: achievementChange(33), broMove off, bigWater on, the "弟弟受伤" sound, broScared on. Then it waits failHold seconds, drops aniMask and calls judge(0). The order of "mask off, then judge" is the same as today. The only difference is the pause between the water appearing and the judgement. I keep failHold as a private const of 1 second. It is a presentation detail of this scene, not something to tune per level in the inspector, and a const adds no serialized field to the prefab.

Here is a concrete timeline. Using the switch before OnC today gives: mask never effectively on, broMove sliding from t = 0 to t = 1, water, sound and judge(0) all at t = 1. After the change: mask on at t = 0, water and scared brother at t = 1, mask off and judge(0) at t = 2. The achievement is still granted at the moment the slide ends.

For OnC I'll add an early return when start is already active. That reuses the state OnC itself sets, so no new flag is needed, and it means exactly the first click swaps stop for start and adds the tip. The existing level script clicks SunflowerFront once and then goes on to the water cup, so it sees no difference.

One edge case is whether OnC could still run while broFail is sliding the brother. If it did, start would become active mid-failure while judge(0) still fires. aniMask is up for that whole second now, and it is probably an overlay that swallows clicks, since method() relies on it the same way. So that path should be closed. I'd still check in the editor that the mask sits above SunflowerFront. Another edge case is the scene or object being destroyed mid-tween. WaitForCompletion also returns when the tween is killed, and the coroutine dies with the MonoBehaviour, so nothing is left waiting.

The comments need to follow the code. The header comment at the top still says "one coroutine" and that OnOpenWater simply ends with judge(0). I'll rewrite it to mention the held failure, the mask over all three animations, and the once-only digging and OnC. The explanatory comment about SetLoops(3, Yoyo) moves onto the new excavate coroutine, because the callback it described no longer exists. The comment inside OnOpenWater now points at broFail instead of describing the slide inline. The OnC summary gains a sentence saying it runs once.

A test should pin down four things. Two OnExcavate calls 0.3 seconds apart add the tip once, and leave openBag and Magatama active with the shovel hidden after 1.5 seconds. OnOpenWater before OnC keeps aniMask active from the call until judge(0). judge(0) comes about two seconds after the call, with bigWater and broScared already active for the last second. A second OnC adds no further tip. The toggle branch of OnOpenWater after OnC is untouched, so water turns on with the first press and off with the next.

@@ -1,9 +1,11 @@
 /*
- * Handles a second scene's item uses by toggling child objects and running short tweens and one
- * coroutine. The water is set up in two steps: OnC swaps stop for start, and only after that does
- * OnOpenWater turn the water on and off. Used before that, OnOpenWater moves broMove across and
- * ends with judge(0). OnSendWater ends with judge(3), and OnGetSeed hands out the seed item once
- * through the isGet flag.
+ * Handles a second scene's item uses by toggling child objects and running short tweens inside
+ * coroutines. The water is set up in two steps: OnC swaps stop for start (once), and only after that
+ * does OnOpenWater turn the water on and off. Used before that, OnOpenWater moves broMove across,
+ * keeps the soaked brother on screen for failHold seconds and ends with judge(0). aniMask stays up
+ * while the shovel digs, the spell plays and the brother slides, and digging runs only once through
+ * isDug. OnSendWater ends with judge(3), and OnGetSeed hands out the seed item once through the
+ * isGet flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
     /// Set after the first OnGetSeed, so newItem with "itemMelonSeeds" runs only once.
     /// </summary>
     private bool isGet;
+    /// <summary>
+    /// Set by the first OnExcavate, so a second click on earthBag while the shovel is still
+    /// digging neither restarts the tween nor adds the tips again.
+    /// </summary>
+    private bool isDug;
+    /// <summary>
+    /// Seconds that bigWater and broScared stay on screen, with aniMask up, before judge(0).
+    /// </summary>
+    private const float failHold = 1f;
 
     #region 通用
     private GameObject tipsLayer;
@@ -83,17 +94,31 @@
     #region e-锹
     public void OnExcavate()
     {
+        if (isDug)
+        {
+            return;
+        }
+        isDug = true;
         tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow,"OnExcavate");
+        StartCoroutine(excavate());
+    }
+
+    /// <summary>
+    /// Keeps aniMask up while the shovel digs. SetLoops(3, Yoyo) goes out, back and out again over
+    /// 1.5 seconds, so the shovel is at (235, -140, 0) when earthBag is swapped for openBag and
+    /// Magatama is shown.
+    /// </summary>
+    IEnumerator excavate()
+    {
+        aniMask.gameObject.SetActive(true);
         shovel.gameObject.SetActive(true);
-        // SetLoops(3, Yoyo) goes out, back and out again over 1.5 seconds, so the shovel is at
-        // (235, -140, 0) when the callback swaps earthBag for openBag and shows Magatama.
-        shovel.transform.DOLocalMove(new Vector3(235,-140,0), 0.5f).SetLoops(3,LoopType.Yoyo).OnComplete(()=> 
-        {
-            shovel.gameObject.SetActive(false);
-            earthBag.gameObject.SetActive(false);
-            openBag.gameObject.SetActive(true);
-            Magatama.gameObject.SetActive(true);
-        });
+        Tween dig = shovel.transform.DOLocalMove(new Vector3(235,-140,0), 0.5f).SetLoops(3,LoopType.Yoyo);
+        yield return dig.WaitForCompletion();
+        shovel.gameObject.SetActive(false);
+        earthBag.gameObject.SetActive(false);
+        openBag.gameObject.SetActive(true);
+        Magatama.gameObject.SetActive(true);
+        aniMask.gameObject.SetActive(false);
     }
     #endregion
     #region e-拿瓜子
@@ -150,21 +175,10 @@
         }
         isuse = true;
         // start stays inactive until OnC runs, so using the switch first takes this branch:
-        // broMove slides to (-90, 20) over 1 second and the callback calls judge(0).
+        // broFail slides broMove to (-90, 20) over 1 second and ends with judge(0).
         if (!start.gameObject.activeSelf)
         {
-            broMove.gameObject.SetActive(true);
-            broMove.transform.DOLocalMove(new Vector2(-90,20), 1f).OnComplete(()=> 
-            {
-                choiceSelect2.achievementChange(33);
-                aniMask.gameObject.SetActive(true);
-                broMove.gameObject.SetActive(false);
-                bigWater.gameObject.SetActive(true);
-                soundManager.Instance.PlayAudioEffect("弟弟受伤", 2);
-                broScared.gameObject.SetActive(true);
-                aniMask.gameObject.SetActive(false);
-                transform.GetComponent<endControl>().judge(0);
-            });
+            StartCoroutine(broFail());
             return;
         }
         else if (!water.gameObject.activeSelf)
@@ -177,12 +191,36 @@
         }
         isuse = false;
     }
+
+    /// <summary>
+    /// Keeps aniMask up from the start of broMove's slide until judge(0), and leaves bigWater and
+    /// broScared on screen for failHold seconds so the result is seen before the ending.
+    /// </summary>
+    IEnumerator broFail()
+    {
+        aniMask.gameObject.SetActive(true);
+        broMove.gameObject.SetActive(true);
+        yield return broMove.transform.DOLocalMove(new Vector2(-90,20), 1f).WaitForCompletion();
+        choiceSelect2.achievementChange(33);
+        broMove.gameObject.SetActive(false);
+        bigWater.gameObject.SetActive(true);
+        soundManager.Instance.PlayAudioEffect("弟弟受伤", 2);
+        broScared.gameObject.SetActive(true);
+        yield return new WaitForSeconds(failHold);
+        aniMask.gameObject.SetActive(false);
+        transform.GetComponent<endControl>().judge(0);
+    }
     #endregion
     /// <summary>
     /// Swapping stop for start moves OnOpenWater from the failure branch to the toggle branch.
+    /// Runs once: after start is active, further clicks add no tips.
     /// </summary>
     public void OnC()
     {
+        if (start.gameObject.activeSelf)
+        {
+            return;
+        }
         stop.gameObject.SetActive(false);
         start.gameObject.SetActive(true);
         tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow, "OnC");
